The task panel template always arrives in 8.25 point Microsoft Sans Serif, so on a form that uses another font it looks out of place and must be restyled by hand. A newly created panel should match its form's font, with the header still bold where possible.

The template gives explicit fonts to both style objects. The header style gets Microsoft Sans Serif 8.25 in bold, and the panel style gets the same face and size in regular for both DescriptionFont and Font. Nothing looks at the form being designed. Because the fonts are spelled out on the styles, I expect the usual inheritance of a parent's font not to reach the panel's text, so a developer working in another font has to change three settings after each use of the template.

The designer host already knows the root being designed, so I read RootComponent and, when it is a Control, take its Font as the base for all three settings. Leaving the style fonts unset and hoping for inheritance is the other option, but that depends on how the style classes treat a missing font, which would still have to be checked. Reading the font here keeps the method's parameters as they are. The match is made once, at creation: a later change to the form's font is not followed.

The header needs some care. Building it from the base font with bold added keeps the family and size, but some families have no bold face, and asking for one throws an ArgumentException. I therefore ask IsStyleAvailable first and keep the form's own style if bold is missing. A form whose font is italic gets a bold italic header, and its body text is italic too. If the root is null or not a Control, the base stays Microsoft Sans Serif 8.25, so the fonts come out as now. The two body settings share one Font instance, which is harmless as long as nobody disposes it. Whether a much larger font still fits the panel's layout is worth a look in the designer.

For a form set to Tahoma 10, the present lines give an 8.25 Microsoft Sans Serif body and a bold header in the same face; the new ones give Tahoma 10 for the body and descriptions and Tahoma 10 bold for the header. For a form already in regular Microsoft Sans Serif 8.25, both give the same fonts. A test should pin down those two cases, a root that is not a Control, and a font family without a bold face.

@@ -67,7 +67,18 @@
 			// below uses an indent of 22.
 			taskpanelheaderstyle1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(171)), ((System.Byte)(255)));
 			taskpanelheaderstyle1.FadeColor = System.Drawing.Color.SteelBlue;
-			taskpanelheaderstyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			// The fonts follow the form being designed. A root that is not a control has no font to
+			// offer, so the panel then falls back to a fixed one.
+			System.Windows.Forms.Control rootcontrol = designerHost.RootComponent as System.Windows.Forms.Control;
+			System.Drawing.Font basefont = rootcontrol != null ? rootcontrol.Font : new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			// Some font families have no bold face and would throw if asked for one. The header
+			// keeps the style of the base font in that case.
+			System.Drawing.FontStyle headerfontstyle = basefont.Style | System.Drawing.FontStyle.Bold;
+			if (!basefont.FontFamily.IsStyleAvailable(headerfontstyle))
+			{
+				headerfontstyle = basefont.Style;
+			}
+			taskpanelheaderstyle1.Font = new System.Drawing.Font(basefont, headerfontstyle);
 			taskpanelheaderstyle1.ForeColor = System.Drawing.Color.LightCyan;
 			taskpanelheaderstyle1.TextIndent = 36;
 			// The header and panel styles are attached to taskpanelstyle1 before that style is
@@ -75,10 +86,10 @@
 			taskpanelstyle1.HeaderStyle = taskpanelheaderstyle1;
 			taskpanelpanelstyle1.BackColor = System.Drawing.Color.LightBlue;
 			taskpanelpanelstyle1.BorderColor = System.Drawing.Color.SteelBlue;
-			taskpanelpanelstyle1.DescriptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			taskpanelpanelstyle1.DescriptionFont = basefont;
 			taskpanelpanelstyle1.DescriptonColor = System.Drawing.Color.SteelBlue;
 			taskpanelpanelstyle1.FadeColor = System.Drawing.Color.LightSkyBlue;
-			taskpanelpanelstyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			taskpanelpanelstyle1.Font = basefont;
 			taskpanelpanelstyle1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(34)), ((System.Byte)(63)), ((System.Byte)(87)));
 			taskpanelpanelstyle1.HighlightColor = System.Drawing.Color.SteelBlue;
 			taskpanelpanelstyle1.TextIndent = 22;
